The change events of a combine-files page range do not match what actually changes. Assigning any of the four range values announces CanCollapse, and usually CanExpand too, even when the flag keeps its value or the assignment changes nothing. Bound expand and collapse controls are therefore refreshed for no reason across a long page list. Replacing Page, on the other hand, announces nothing, so a bound preview can go stale. A flag should be announced only when its value flips, and a new Page should be announced like Details. Flag results and public members must stay as they are.

The class derives two flags, CanExpand and CanCollapse, from four integers: FirstPage, PagesCount, ExpandableFirstPage and ExpandablePagesCount. Each setter calls SetProperty and then raises events for the flags by hand. The return value of SetProperty, which says whether anything was stored, is ignored, so the flag events go out even when the new value equals the old one.

The hand-written list of flags per setter is also wrong in places. The comment in the ExpandableFirstPage setter says that the expandable range feeds both flags, but CanExpand is simply PagesCount > 1. Neither ExpandableFirstPage nor ExpandablePagesCount can ever change it, yet both setters raise it. Only the PagesCount setter has a reason to. CanCollapse does read all four values, but most assignments leave its result alone.

Take a range with PagesCount 1, FirstPage 3, ExpandableFirstPage 3 and ExpandablePagesCount 1, and assign 5 to ExpandablePagesCount. Today three events go out: ExpandablePagesCount, CanExpand and CanCollapse. CanExpand is false before and after, so its event is noise, while CanCollapse really goes from false to true. With the new code only ExpandablePagesCount and CanCollapse are raised. If 5 is then assigned again, the present code still raises both flags, and the new code raises nothing.

PagesCount shows the opposite case. On a range whose four values are all 0, assigning 12 raises PagesCount, CanExpand and CanCollapse today. CanExpand does flip to true, but CanCollapse needs a PagesCount of exactly 1 and stays false. The new code raises PagesCount and CanExpand only. Assigning 1 afterwards flips CanExpand back to false and raises it again, while CanCollapse stays false because ExpandablePagesCount is still 0.

The smallest repair would be to wrap the raises in each setter in an if on the result of SetProperty and to drop the wrong CanExpand lines. That stops the events for equal values, but it still raises CanCollapse whenever one of its inputs moves without changing the outcome. It also keeps four hand-maintained lists that have to agree with the flag expressions, and that is how the wrong comment could survive. I prefer one private helper, SetRangeValue, which reads both flags, assigns the value, and raises only the flags whose result differs.

Another option is to store the flags in fields and update them after each assignment. I decide against it because the flags would lag behind for a moment: a handler reacting to the PagesCount event and reading CanExpand would get the old answer. Today the getters compute their result on demand, so that handler sees the current one. Keeping them computed preserves this, and the helper only needs two local booleans.

The helper takes the backing field by ref and the property name through CallerMemberName, which it passes on to SetProperty. Each setter therefore still announces its own property under the right name without spelling it out. This needs the System.Runtime.CompilerServices import. The order of events stays as it is now: the assigned property first, then CanExpand, then CanCollapse, with the unneeded ones left out.

Re-entrancy deserves a thought, because a handler of the first event may assign another range value on the same object. The inner call compares the flags around its own assignment and raises what it flips. When control returns, the outer call compares its earlier reading with the current result. If the inner assignment has undone the flip, the outer call stays silent, and the inner one has already announced the final state. If a flip is still in effect, the outer call raises it. At worst a flag is announced twice, but a listener is never left with a stale value.

Page has the opposite fault. It is an auto-property, so replacing it tells bindings nothing, although Details next to it already goes through SetProperty. I give Page a backing field and the same kind of setter. SetProperty skips values that compare equal, so if PDF.Page overrides Equals, a different but equal page would not be stored. That is probably not the case, but it still has to be checked. I leave Document plain: the program uses it to open pages and to test whether two neighbouring ranges come from the same file, not as something to draw.

For callers nothing changes in how values are set or read. CombineFilesViewModel assigns ExpandablePagesCount and ExpandableFirstPage one after the other and reads CanExpand directly, and all of that gives the same results. What a listener does notice is fewer flag events and a new one for Page. If some view relies on a repeated CanCollapse event as a general refresh signal, it would lose that. I think this is unlikely, but the bindings should be checked. I do not batch assignments, so a flag that flips between two consecutive assignments is still announced at each flip.

The approach depends on the flags being functions of the four range values alone. If someone later made CanCollapse depend on Document, for instance, the helper would never run for that input and the event would be missing. I therefore put a short comment at the CanCollapse expression, where such a change would be made. The header comment needs correcting as well, because it says that each setter raises events for the flags and calls Page plain data.

A test should subscribe to PropertyChanged, collect the names and compare whole sequences. It should cover the ExpandablePagesCount step from 1 to 5, the repeated assignment of 5 that raises nothing, and PagesCount going from 0 to 12 and then to 1. It should also move FirstPage from 3 to 4 on a collapsible range and expect FirstPage followed by CanCollapse. One more case should assign a page to Page and expect a single Page event, and a handler that reads CanExpand during the PagesCount event should see the new result.

@@ -1,11 +1,13 @@
 /*
  * Exposes one entry of a combine-files page list as a bindable object, holding the current range
  * (FirstPage, PagesCount) and the range it can grow back to (ExpandableFirstPage,
- * ExpandablePagesCount). Each setter raises change events for the derived CanExpand and
- * CanCollapse flags that depend on it, so bound expand and collapse controls refresh without extra
- * calls. Document, Page and Details are plain data for display.
+ * ExpandablePagesCount). The setters of these four values share one path, which raises a change
+ * event for the derived CanExpand and CanCollapse flags only when the flag's value flips, so bound
+ * expand and collapse controls refresh without extra calls and without needless ones. Page and
+ * Details are display data that raise their own change events; Document is plain data.
  */
 using Prism.Mvvm;
+using System.Runtime.CompilerServices;
 
 namespace PDFCommon.ViewModels
 {
@@ -26,12 +28,7 @@
 
             set
             {
-                // The expandable range feeds both flags, so a change to either bound re-raises
-                // both.
-                SetProperty(ref this.expandableFirstPage, value);
-
-                this.RaisePropertyChanged(nameof(this.CanExpand));
-                this.RaisePropertyChanged(nameof(this.CanCollapse));
+                SetRangeValue(ref this.expandableFirstPage, value);
             }
         }
         public int FirstPage
@@ -43,10 +40,7 @@
 
             set
             {
-                // CanExpand ignores FirstPage, so only CanCollapse is re-raised here.
-                SetProperty(ref this.firstPage, value);
-
-                this.RaisePropertyChanged(nameof(this.CanCollapse));
+                SetRangeValue(ref this.firstPage, value);
             }
         }
         public int ExpandablePagesCount
@@ -58,10 +52,7 @@
 
             set
             {
-                SetProperty(ref this.expandablePagesCount, value);
-
-                this.RaisePropertyChanged(nameof(this.CanExpand));
-                this.RaisePropertyChanged(nameof(this.CanCollapse));
+                SetRangeValue(ref this.expandablePagesCount, value);
             }
         }
         public int PagesCount
@@ -73,13 +64,22 @@
 
             set
             {
-                SetProperty(ref this.pagesCount, value);
-
-                this.RaisePropertyChanged(nameof(this.CanExpand));
-                this.RaisePropertyChanged(nameof(this.CanCollapse));
+                SetRangeValue(ref this.pagesCount, value);
             }
         }
-        public PDF.Page Page { get; set; }
+        private PDF.Page page;
+        public PDF.Page Page
+        {
+            get
+            {
+                return this.page;
+            }
+
+            set
+            {
+                SetProperty(ref this.page, value);
+            }
+        }
         public string Details
         {
             get
@@ -102,6 +102,29 @@
             }
         }
 
+        // Shared by the setters of the four range values. Both flags are compared before and after
+        // the assignment, so each one raises a change event only when its value flips.
+        private void SetRangeValue(ref int storage, int value, [CallerMemberName] string propertyName = null)
+        {
+            bool couldExpand = this.CanExpand;
+            bool couldCollapse = this.CanCollapse;
+
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return;
+            }
+
+            if (couldExpand != this.CanExpand)
+            {
+                this.RaisePropertyChanged(nameof(this.CanExpand));
+            }
+
+            if (couldCollapse != this.CanCollapse)
+            {
+                this.RaisePropertyChanged(nameof(this.CanCollapse));
+            }
+        }
+
         public bool CanCollapse
         {
             get
@@ -109,6 +132,8 @@
                 // For example, pagesCount 1, ExpandablePagesCount 5, firstPage 3 and
                 // expandableFirstPage 3 give true. firstPage 4 gives false, since the single page
                 // must sit at the start of its expandable range.
+                // Keep this a function of the four range values only: SetRangeValue compares it
+                // around each assignment to decide whether to raise a change event.
                 return pagesCount == 1 &&
                         ExpandablePagesCount > 1 &&
                         firstPage == expandableFirstPage;
